The unit registry gives no sign when it changes. A system that cares whether units of some sid appear or disappear has to poll GetCount or FindAllBySid again and again. The quest code, for example, checks GetCount for its target sid. Other systems should be able to learn, right after the registry changes, which unit was stored or removed, under which sid, and how many units that sid now holds. It should also be possible to listen to one sid only. Duplicates that are ignored and removals that fail should announce nothing.

At present, AddUnit and RemoveUnit validate their argument and hand the unit to PushUnit or PopUnit. Those two are the only methods here that change sidsAndUnits. PushUnit parses the sid, then either adds the unit to an existing bucket or creates a new bucket holding just this unit. If the Replace id already exists in the bucket, PushUnit does nothing. PopUnit removes the inner entry for the Replace id, or calls ThrowNotContainsId, which does nothing, or ThrowNotContainsSid, which logs, when the id or sid is missing. Neither method reports anything back. The rest of the program learns the registry state only by querying it. The quest code checks GetCount for its target sid and then fetches the units with FindAllBySid. It probably repeats that check whenever it wants fresh information, because it has no other way to find out.

The class already shows the pattern I want to follow. It publishes InvokedOnAllUnitsLoad through a lowercase delegate type, and it publishes the static AllBuildingsStartProduct. So I add a UnitRegistryEvents region beside UnitLoadEvents. It holds a delegate unitsChanged(Unit unit, int sid, int count) and two instance events, UnitRegistered and UnitUnregistered. Instance events fit here because subscribers already reach the manager through UnitsManager.instance, the same way Animal, Castle and MegaField subscribe to InvokedOnAllUnitsLoad.

Most listeners care about a single sid. A quest wants its target sid, and a storage list wants the sid whose placed count it shows. A global event would make every such handler filter by sid, and every registry change would wake every handler. So the region also keeps a private Dictionary<int, sidChanged> of per-sid watchers, with a public WatchSid and UnwatchSid. The sidChanged delegate receives the unit, a bool that is true for a stored unit and false for a removed one, and the count after the change. I merge the handlers for a sid into one multicast delegate. UnwatchSid removes the key once the last handler is gone, so the dictionary does not keep empty entries for sids nobody watches any more.

Where the notifications fire is the core decision. I could raise them in AddUnit and RemoveUnit, but those methods do not know whether anything was actually stored or removed. PushUnit silently skips a duplicate id, and PopUnit can fail on a missing id or sid. Raising in the public overloads would announce changes that never happened. So NotifyRegistered is called in PushUnit only on the two paths that really store the unit: the Add into an existing bucket and the creation of a new bucket. NotifyUnregistered is called in PopUnit only after Remove has succeeded. The duplicate path, the ThrowNotContainsId path and the ThrowNotContainsSid path announce nothing.

All notifications run after the dictionary is updated. A handler can therefore call GetCount, FindBySid or FindAllBySid and see a state that agrees with the count it was given. This also makes reentrancy harmless. A handler that calls AddUnit or RemoveUnit is not mutating a dictionary that something is enumerating, because nothing in PushUnit or PopUnit is enumerating when the notify runs. The nested change simply produces its own nested notification with its own count.

PopUnit needs one more detail. It removes whatever is stored under [sid][id]. That entry need not be the same instance that was passed in, because PushUnit keeps the first unit when a second one with the same sid and Replace id arrives. When the second instance is later removed, the first one leaves the registry. I announce the unit that actually left, so I switch the ContainsKey check to TryGetValue to get that stored instance before removing it. Removal behaviour does not change: the same entry goes under the same conditions. Only the announcement gains an accurate subject. The PopUnit summary gets a sentence saying so, because a reader would otherwise assume the event carries the argument.

The count passed to handlers is the bucket size after the change. For a newly created bucket that is always 1, so I pass the literal there rather than looking the bucket up again. For an existing bucket it is units.Count after the Add. For a removal it is the inner dictionary's Count after Remove. It can be 0 because, as the PopUnit summary already says, the sid key remains with an empty bucket. That matches what GetCount returns for the sid at the same moment.

Take a registry with nothing under sid 5, and a unit whose sid is "5" with Replace id 3. Today AddUnit stores it at [5][3] and nothing else happens. With the change, the same entry is stored, then UnitRegistered receives (unit, 5, 1), and any handler given to WatchSid for 5 receives (unit, true, 1). Next, a unit with sid "5" and id 7 is added. It lands at [5][7], and the events carry a count of 2. Then a unit with id 3 is removed. Today the entry disappears silently. Now UnitUnregistered receives the stored unit from [5][3] with count 1, and the sid-5 watchers get false and 1. Finally, a second unit with sid "5" and id 7 is added while the first is still registered. Today and afterwards it is ignored, and now it is also explicitly not announced.

Watcher handling inside a notification needs care. NotifySidWatchers reads the delegate for the sid into a local before calling it. Delegates are immutable, so a handler that calls WatchSid or UnwatchSid for the same sid during the call replaces the dictionary value without disturbing the invocation in progress. A handler added during a notification first hears the next change, and one removed still completes the current round. The global events are read into locals the same way, which matches how OnAllBuildingsStartProduct already guards its event.

A handler that throws will propagate out of PushUnit or PopUnit, and from there out of AddUnit or RemoveUnit, to callers such as the island code that registers new units or the unit's own removal call. I accept that and do not wrap handlers in try/catch. The registry update has already completed by then, so the stored state stays correct. Swallowing exceptions would also hide bugs in listeners, which this file avoids elsewhere too, since InvokedOnAllUnitsLoad is raised unguarded. Passing a null handler to WatchSid or UnwatchSid is a no-op rather than an error, because a null delegate would otherwise end up stored in the dictionary.

Nothing existing is renamed, and no return value or log message changes. The id property, the Find methods, GetCount, GetUnitsByType and the building counters are untouched. Every current caller compiles and behaves as before, and the new members are purely additive. The class header comment currently says PushUnit and PopUnit are the only methods that change sidsAndUnits. That stays true, but the header should now also say that their real changes are announced. I rewrap that part of the comment. The PushUnit comment about ignored duplicates gains the note that nothing is announced.

A test should pin down several things. Exactly one UnitRegistered fires per stored unit, with counts 1 and then 2 for two ids under one sid. A duplicate id produces no event. Removing an absent id or an unknown sid produces no event. Removing the last unit yields count 0 while GetCount also returns 0. A watcher on sid 6 is never called for changes under sid 5. After UnwatchSid removes the only handler, later changes do not reach it. Finally, removing a second instance that shares the sid and Replace id of a registered first one announces the first instance.

I keep the per-sid watchers private behind the two methods, rather than exposing the dictionary the way sidsAndUnits is exposed. Outside code could otherwise leave null or stale delegates in it. The two methods are the only operations a listener needs.

@@ -3,8 +3,11 @@
  * int and then by the id of its Replace component, and answers lookups over that registry. The
  * AddUnit and RemoveUnit overloads take either a GameObject or a Unit. They check for null and for
  * a Replace component, then pass the unit to PushUnit or PopUnit, which are the only methods here
- * that change sidsAndUnits; failures are logged rather than thrown. The Find and GetCount methods
- * only read the dictionary. The class also relays two signals: InvokedAllUnitsLoad raises
+ * that change sidsAndUnits; failures are logged rather than thrown. Each change that PushUnit or
+ * PopUnit really makes is announced through UnitRegistered or UnitUnregistered and to the
+ * handlers watching that sid; ignored duplicates and failed removals announce nothing. The Find
+ * and GetCount methods only read the dictionary. The class also relays two signals:
+ * InvokedAllUnitsLoad raises
  * InvokedOnAllUnitsLoad after 0.1 s, and BuildingStartProduct raises the static
  * AllBuildingsStartProduct once its call count equals the count built up by AddBuilding.
  */
@@ -51,6 +54,70 @@
 
 
     public delegate void invokedAfterLoad();
+
+    #endregion
+
+    #region UnitRegistryEvents
+
+    /// <summary>
+    /// Raised after a unit is stored under its sid and Replace id. count is the number of units
+    /// under that sid after the change.
+    /// </summary>
+    public event unitsChanged UnitRegistered;
+
+    /// <summary>
+    /// Raised after an entry leaves the registry. unit is the instance that was stored under the
+    /// sid and Replace id; count is the number of units left under that sid.
+    /// </summary>
+    public event unitsChanged UnitUnregistered;
+
+    public delegate void unitsChanged(Unit unit, int sid, int count);
+
+    public delegate void sidChanged(Unit unit, bool added, int count);
+
+    // Handlers for a single sid; added is true for a stored unit and false for a removed one.
+    private Dictionary<int, sidChanged> sidWatchers = new Dictionary<int, sidChanged>();
+
+    /// <summary>
+    /// Subscribes handler to changes of one sid only. It is called after every unit of that sid
+    /// is stored or removed.
+    /// </summary>
+    public void WatchSid(int sid, sidChanged handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+
+        sidChanged current;
+        if (sidWatchers.TryGetValue(sid, out current))
+        {
+            sidWatchers[sid] = current + handler;
+        }
+        else
+        {
+            sidWatchers.Add(sid, handler);
+        }
+    }
+
+    public void UnwatchSid(int sid, sidChanged handler)
+    {
+        sidChanged current;
+        if (handler == null || !sidWatchers.TryGetValue(sid, out current))
+        {
+            return;
+        }
+
+        current -= handler;
+        if (current == null)
+        {
+            sidWatchers.Remove(sid);
+        }
+        else
+        {
+            sidWatchers[sid] = current;
+        }
+    }
 
     #endregion
 
@@ -343,22 +410,25 @@
         if (sidsAndUnits.ContainsKey(sid))
         {
             var units = sidsAndUnits[sid];
-            // A second unit with an id already present under this sid is ignored, and the first
-            // unit stays registered.
+            // A second unit with an id already present under this sid is ignored, the first
+            // unit stays registered and nothing is announced.
             if (!units.ContainsKey(id))
             {
-                units.Add(id, unit);    
+                units.Add(id, unit);
+                NotifyRegistered(unit, sid, units.Count);
             }
         }
         else // если в контейнере идет добавление юнита c новым sid {1,2} {2,3}
         {
             sidsAndUnits.Add(sid, new Dictionary<int, Unit>(1) { { id, unit } });
+            NotifyRegistered(unit, sid, 1);
         }
     }
 
     /// <summary>
     /// Removes only the inner entry. The sid key remains even when its bucket becomes empty, and
-    /// FindBySid and GetCount treat such a bucket as empty.
+    /// FindBySid and GetCount treat such a bucket as empty. The removal is announced with the
+    /// instance that was stored under the id, which may differ from unit.
     /// </summary>
     private void PopUnit(Unit unit, Replace unitReplace)
     {
@@ -367,9 +437,12 @@
 
         if (sidsAndUnits.ContainsKey(sid))
         {
-            if (sidsAndUnits[sid].ContainsKey(id))
-            {
-                sidsAndUnits[sid].Remove(id);
+            var units = sidsAndUnits[sid];
+            Unit removed;
+            if (units.TryGetValue(id, out removed))
+            {
+                units.Remove(id);
+                NotifyUnregistered(removed, sid, units.Count);
             }
             else
             {
@@ -379,6 +452,40 @@
         else
         {
             ThrowNotContainsSid();
+        }
+    }
+
+    // Called after sidsAndUnits has been updated, so handlers see the new state.
+    private void NotifyRegistered(Unit unit, int sid, int count)
+    {
+        var handler = UnitRegistered;
+        if (handler != null)
+        {
+            handler(unit, sid, count);
+        }
+
+        NotifySidWatchers(sid, unit, true, count);
+    }
+
+    private void NotifyUnregistered(Unit unit, int sid, int count)
+    {
+        var handler = UnitUnregistered;
+        if (handler != null)
+        {
+            handler(unit, sid, count);
+        }
+
+        NotifySidWatchers(sid, unit, false, count);
+    }
+
+    private void NotifySidWatchers(int sid, Unit unit, bool added, int count)
+    {
+        // The delegate is read into a local, so watching or unwatching inside a handler does not
+        // affect the call in progress.
+        sidChanged watchers;
+        if (sidWatchers.TryGetValue(sid, out watchers))
+        {
+            watchers(unit, added, count);
         }
     }
 
